The average ping a client reports is taken over every reply since the client was created. In a long session, early replies keep weighing on it, so it reacts slowly once the latency actually changes. Game code that shows ping or adapts to lag needs a figure that follows recent conditions. Add a property, `PingWindow`, that limits the average to the most recent replies. When it is not set, the reported ping must stay exactly as it is today, so current users of `AveragePingTime` see no difference.

Today `Receive` adds the elapsed ticks of every answered request to `_pingTotal`, increments `_pingCount`, and sets `AveragePingTime` to the ceiling of the mean in milliseconds. Neither counter is ever reset. After a thousand replies, one slow reply moves the figure by a thousandth of its size. A sustained change in latency also takes hundreds of replies to show. Because the measurement is a running sum over the client's whole life, the number drifts toward a lifetime average and stops describing the connection as it is now.

I want an opt-in window: a public `PingWindow` property where zero or less means "every reply", which is today's behaviour and the default since an int property starts at 0. A positive value means "the last N replies". Users have to set it by name, so it has to be a plain settable property next to `AveragePingTime`.

A cheaper alternative is an exponential moving average over `_pingTotal`. I prefer a bounded window. "The last N replies" is easy to explain and easy to test. It also reproduces the existing arithmetic exactly when N covers every sample. A smoothing factor would change the number everyone sees, or add a second knob with a less obvious meaning.

For the window I keep a `Queue<long>` of the most recent elapsed-tick samples and a running `_pingWindowTotal`. Each reply enqueues its sample and adds it to the total. Samples are then dequeued and subtracted while the queue holds more than `PingWindow`. That keeps each reply O(1) amortised and avoids re-summing the queue. `Queue<long>` comes from System.Collections.Generic, which is already imported. As far as I can tell, `Receive` is only reached from the read loop on the socket task, one frame at a time, so the queue needs no locking. `PingWindow` is read once per reply into a local, so a change from the main thread in the middle of a reply cannot mix two window sizes.

The cumulative `_pingTotal` and `_pingCount` keep being updated in both modes. When the window is zero or less, the queue is cleared and its total reset, so it does not grow without bound for clients that never use the feature. The average then comes from the cumulative pair as before. I move the tick-to-millisecond conversion into a small static helper so both branches use the same formula: ticks times 1000 over `Stopwatch.Frequency` over the count, rounded up with `Math.Ceiling`.

There are edge cases. If `PingWindow` is shrunk from 10 to 3, the next reply trims the queue down to 3 before averaging. If it is switched on after a period at zero, the queue starts empty, so the first windowed figure is that one reply alone. I think that is the honest answer, and I will say so in the property comment. If it is switched back off, the figure returns to the full lifetime mean, because the cumulative counters were never paused. A request without a callback is still measured in both modes, as the existing comment says.

Some worked values. Suppose replies arrive after 30 ms, 45 ms and 90 ms. Under the present lines the third reply gives 165 over 3, so `AveragePingTime` is 55. With `PingWindow` left at 0 the new lines give the same 55. With `PingWindow` set to 2, the 30 ms sample is dropped from the queue, and the result is 135 over 2 = 67.5, which Ceiling turns into 68. With a window of 1 the figure is simply 90. The existing example in the comment, 30 and 45 ms giving 38, still holds in the default mode, and I extend the comment to cover the windowed case.

A test should pin down three things. With the default setting, the figure must match the old formula exactly. With a window of N, only the last N samples count, including after the window is shrunk. Switching the window off must restore the lifetime mean, not a mean of what is left in the queue. Nothing else about request handling, callbacks or the protocol changes.

@@ -44,6 +44,12 @@
         private long _pingTotal;
         private int _pingCount;
         /// <summary>
+        /// Most recent ping samples in ticks, kept only while PingWindow is positive, and their sum.
+        /// Both are touched only by Receive on the socket task.
+        /// </summary>
+        private readonly Queue<long> _pingSamples = new Queue<long>();
+        private long _pingWindowTotal;
+        /// <summary>
         /// Volatile because Kill sets it on one thread while the socket task and the send chain
         /// read it on others.
         /// </summary>
@@ -58,6 +64,12 @@
         public int Id { get; private set; }
         public string Session { get; set; }
         public int AveragePingTime { get; private set; }
+        /// <summary>
+        /// How many of the latest replies AveragePingTime covers. Zero or less (the default) keeps
+        /// every reply since the client was created. After turning it on, the window fills from the
+        /// next reply onward.
+        /// </summary>
+        public int PingWindow { get; set; }
 
         public NetClient(string host, string game, ConnectionProtocol protocol) {
             int colon = host.LastIndexOf(':');
@@ -222,10 +234,30 @@
                 });
             }
             // Measured even without a callback. Replies after 30 ms and 45 ms give 75 ms over 2,
-            // and Ceiling turns 37.5 into 38.
-            _pingTotal += _clock.ElapsedTicks - request.SentAt;
+            // and Ceiling turns 37.5 into 38. With PingWindow at 1 the same replies give 45.
+            long elapsed = _clock.ElapsedTicks - request.SentAt;
+            _pingTotal += elapsed;
             _pingCount++;
-            AveragePingTime = (int)Math.Ceiling(_pingTotal * 1000.0 / Stopwatch.Frequency / _pingCount);
+            int window = PingWindow;
+            if (window > 0) {
+                _pingSamples.Enqueue(elapsed);
+                _pingWindowTotal += elapsed;
+                while (_pingSamples.Count > window) {
+                    _pingWindowTotal -= _pingSamples.Dequeue();
+                }
+                AveragePingTime = ToMilliseconds(_pingWindowTotal, _pingSamples.Count);
+            } else {
+                _pingSamples.Clear();
+                _pingWindowTotal = 0;
+                AveragePingTime = ToMilliseconds(_pingTotal, _pingCount);
+            }
+        }
+
+        /// <summary>
+        /// Mean of count samples totalling ticks, in whole milliseconds rounded up.
+        /// </summary>
+        private static int ToMilliseconds(long ticks, int count) {
+            return (int)Math.Ceiling(ticks * 1000.0 / Stopwatch.Frequency / count);
         }
 
         private async Task<byte[]> ReadFrame() {
